The appearance of a step in the job progress list is spread over six methods, each with its own split on the step state. The header comment even warns that the glyph and the font must be changed together by hand; if one is missed, a glyph is drawn in the text font or a number in the icon font. Make the step half of this class hold each state's whole appearance together, so that a state can be read and changed in one go and glyph and font cannot drift apart. Every public method keeps its signature and its results for every state.

The step half of this class answers one question, what a step in a given state looks like, but it answers in six separate pieces. StepFill, StepForeground and StepRing each carry their own switch over StepState, StepGlyphOrNumber has a fourth, StepFont tests the state with a pattern, and StepLine compares it with Done. To learn how a failed step looks I have to visit all six and assemble the answer in my head.

The sharpest form of the problem is written down in the header comment. StepGlyphOrNumber and StepFont split the states the same way, and the comment says that changing the split in one needs the same change in the other. Nothing enforces that. If someone gives Active a glyph and forgets StepFont, the code compiles and the private use character is requested from Segoe UI Variable Text, which most likely draws an empty box. The reverse slip sends a digit to the icon font.

The brushes have a looser version of the same coupling. The comment on StepForeground explains that Done uses the card brush because it sits on the success fill that StepFill returns. So the foreground only makes sense next to the fill, yet the two live in different switches. A change to one fill can quietly ruin contrast in the other method, and only a comment points at the link.

I want each state's look to be one unit. A small private value, StepLook, holds the four resource keys for fill, foreground, ring and line, plus an optional glyph. A single private switch, LookOf, returns one such value per state. The public methods then pick a member from it and do nothing else with the state. The rule that was a warning in the header becomes a property of the data.

The optional glyph is what removes the double split. StepGlyphOrNumber returns the glyph when there is one and the formatted number otherwise, and StepFont picks the icon family under exactly the same condition. Neither method names Done or Failed any more. If a state gains a glyph in its row, the font follows without anyone remembering it, and if it loses one, both fall back to the number together.

I considered the smaller fix, a shared predicate that says whether a state has a glyph, used by both methods. It would cover the font, but the glyph switch would still have to agree with the predicate, so the same pair of facts would merely move. It would also leave fill and foreground apart. A dictionary keyed by state is another option, but it needs separate handling for a state that has no entry, whereas a switch expression has its discard arm for that, and that is already how this class writes its mappings.

For the glyph I use a nullable char rather than a nullable string. Both glyphs are single UTF-16 units, E73E and E711, so a char holds them exactly, and a nullable value type means the same thing whatever the project's nullable reference setting is. The cost is a call to ToString on the char, which gives a one-character string equal to the literal that is returned now. Text shown in a template depends on the content, so nobody should notice.

Done is a good example to trace. At present StepFill asks for AgtSuccessBrush, StepForeground for AgtCardBrush, StepRing and StepLine for AgtSuccessBrush, StepGlyphOrNumber with number 3 returns the E73E check, and StepFont returns the Segoe Fluent Icons family. With the single row the four keys are the same strings, the glyph is the same character, and because it is present the font is the icon family again. The number 3 is ignored in both cases.

Active is the other case worth tracing, since it goes down the number path. Today the keys are AgtInfoSoftBrush for the fill, AgtInfoBrush for foreground and ring, and AgtCardStrokeBrush for the line, since the line is green only for Done. With number 3 the text is "3" in the invariant culture and the font is Segoe UI Variable Text. The new row repeats those keys and leaves the glyph out, so the number and the text font come back as before.

The line colour is the easiest thing to get wrong while gathering these values. The other three brush methods give Failed a critical colour of some kind, so it is tempting to write one in the line column too. StepLine gives the success brush to Done alone, and its comment says that active, failed and pending steps share the card stroke brush. I therefore write AgtCardStrokeBrush in all three other rows, and that comment remains true.

The fallback needs the same care. The three brush switches and the glyph switch all end in a discard arm, while StepFont and StepLine reach the same result through their else branch. So a state that is neither Done, Active nor Failed gets the track fill, the muted foreground, the card stroke for ring and line, its number and the text font. The last row of LookOf holds just those values, and an undefined enum value lands there as well instead of throwing.

The public names, parameters and return types have to stay, because the templates probably bind to these functions by name and a mismatch there would break them. StepLook and LookOf are private, so nothing outside can come to depend on them. I pass the values as named arguments, since four adjacent strings in a positional list could be swapped without a compiler complaint. The header sentence about changing two methods together becomes false, so it has to describe the single row instead, and the small notes on the check, the cross and the dark glyph move to the values they explain.

A test should pin the parts that need no running application first: StepGlyphOrNumber for Done and Failed gives the two glyphs whatever the number is, and for Active it gives the number's digits. The brush methods resolve through application resources, so checking them needs a host with distinct brushes under each key. There I would compare all four brushes for Done, Active, Failed and an undefined value, with the failed step's line as the case most worth having. For the font, the useful assertion is that the icon family appears exactly when the text is a glyph.

@@ -1,8 +1,8 @@
 /*
  * Maps job and step states to brushes, labels, glyphs and fonts for job progress templates, with
- * every brush resolved by key through Res. StepGlyphOrNumber and StepFont split states the same
- * way: Done and Failed get a glyph and the icon font, and every other state gets a number and the
- * text font. Changing that split in one method needs the same change in the other.
+ * every brush resolved by key through Res. The whole look of a step state stands in one row of
+ * LookOf, and the public step methods only read from that row. A row with a glyph is shown in the
+ * icon font, and a row without one shows the step number in the text font.
  */
 using System.Globalization;
 using Privilix.App.ViewModels;
@@ -54,48 +54,28 @@
 
     // === Step list ===
 
-    public static Brush StepFill(StepState state) => Res(state switch
-    {
-        StepState.Done => "AgtSuccessBrush",
-        StepState.Active => "AgtInfoSoftBrush",
-        StepState.Failed => "AgtCriticalSoftBrush",
-        _ => "AgtTrackBrush",
-    });
+    public static Brush StepFill(StepState state) => Res(LookOf(state).Fill);
 
     /// <summary>
     /// Done uses the card brush as foreground over the success fill that StepFill returns.
     /// </summary>
-    public static Brush StepForeground(StepState state) => Res(state switch
-    {
-        StepState.Done => "AgtCardBrush", // dark glyph on green
-        StepState.Active => "AgtInfoBrush",
-        StepState.Failed => "AgtCriticalBrush",
-        _ => "AgtMutedBrush",
-    });
+    public static Brush StepForeground(StepState state) => Res(LookOf(state).Foreground);
 
-    public static Brush StepRing(StepState state) => Res(state switch
-    {
-        StepState.Active => "AgtInfoBrush",
-        StepState.Failed => "AgtCriticalBrush",
-        StepState.Done => "AgtSuccessBrush",
-        _ => "AgtCardStrokeBrush",
-    });
+    public static Brush StepRing(StepState state) => Res(LookOf(state).Ring);
 
     /// <summary>Done = check, Failed = cross, otherwise the step number.
     /// Segoe MDL2/Fluent E73E is the check; E711 the cross.</summary>
-    public static string StepGlyphOrNumber(StepState state, int number) => state switch
-    {
-        StepState.Done => "\uE73E",   // CheckMark
-        StepState.Failed => "\uE711", // Cancel
-        _ => number.ToString(CultureInfo.InvariantCulture),
-    };
+    public static string StepGlyphOrNumber(StepState state, int number) =>
+        LookOf(state).Glyph is char glyph
+            ? glyph.ToString()
+            : number.ToString(CultureInfo.InvariantCulture);
 
     /// <summary>
     /// Each family string names a fallback font after the comma, and a new FontFamily is created on
     /// every call.
     /// </summary>
     public static FontFamily StepFont(StepState state) =>
-        state is StepState.Done or StepState.Failed
+        LookOf(state).Glyph is not null
             ? new FontFamily("Segoe Fluent Icons, Segoe MDL2 Assets")
             : new FontFamily("Segoe UI Variable Text, Segoe UI");
 
@@ -103,13 +83,49 @@
     /// Only a Done step gets the success brush, while active, failed and pending steps all share
     /// the card stroke brush.
     /// </summary>
-    public static Brush StepLine(StepState state) =>
-        Res(state == StepState.Done ? "AgtSuccessBrush" : "AgtCardStrokeBrush");
+    public static Brush StepLine(StepState state) => Res(LookOf(state).Line);
 
     /// <summary>
     /// The element is hidden only for the last item and shown for every other one.
     /// </summary>
     public static Visibility NotLast(bool isLast) => isLast ? Visibility.Collapsed : Visibility.Visible;
+
+    /// <summary>
+    /// Brush resource keys for the parts of one step, and the glyph that replaces its number.
+    /// Without a glyph the step shows its number.
+    /// </summary>
+    private readonly record struct StepLook(
+        string Fill, string Foreground, string Ring, string Line, char? Glyph = null);
+
+    /// <summary>
+    /// The only place that ties a step state to its look. A state that is not listed takes the
+    /// last row.
+    /// </summary>
+    private static StepLook LookOf(StepState state) => state switch
+    {
+        StepState.Done => new(
+            Fill: "AgtSuccessBrush",
+            Foreground: "AgtCardBrush", // dark glyph on green
+            Ring: "AgtSuccessBrush",
+            Line: "AgtSuccessBrush",
+            Glyph: '\uE73E'), // CheckMark
+        StepState.Active => new(
+            Fill: "AgtInfoSoftBrush",
+            Foreground: "AgtInfoBrush",
+            Ring: "AgtInfoBrush",
+            Line: "AgtCardStrokeBrush"),
+        StepState.Failed => new(
+            Fill: "AgtCriticalSoftBrush",
+            Foreground: "AgtCriticalBrush",
+            Ring: "AgtCriticalBrush",
+            Line: "AgtCardStrokeBrush",
+            Glyph: '\uE711'), // Cancel
+        _ => new(
+            Fill: "AgtTrackBrush",
+            Foreground: "AgtMutedBrush",
+            Ring: "AgtCardStrokeBrush",
+            Line: "AgtCardStrokeBrush"),
+    };
 
     /// <summary>
     /// Unlike Formatters.Resource, a missing key or a non-brush resource gives a plain gray
